Clamping a whole status object overwrites attack damage, critical damage, escape success rate and receiving damage reduction in place, and the part of each stat that falls outside its bounds is lost without a trace. Code that wants to show or score wasted stat points has nothing to work from afterwards. Callers should be able to learn how far a single value lies outside its bounds, with the direction, and to get the same amounts for every stat cut while a status object is clamped. Existing clamping calls must keep their present results.

getClampedStatus takes a ClassData.Status, replaces four of its fields with their clamped values and returns the same object. Each assignment reads a field, sends it through getClamped and writes the result back over it. Once that has run, the raw number exists nowhere unless the caller copied it beforehand. getClamped has a milder form of the same gap: it returns only the bounded float, so a caller with a raw value can subtract for itself, but nothing here gives that subtraction a fixed meaning or sign.

That matters because a stat pushed past its cap is a fact of its own. A player whose attack damage ends at the cap may have reached it exactly or overshot it by half, and the clamped object is identical in both cases. StatusModule returns the result of getClampedStatus straight to its own callers, so whatever sits behind it only ever receives the bounded numbers. The one place where raw and bounded values are both at hand is inside this class, at the moment of assignment, so the amounts should be taken there.

I start with the single value. A public getExcess returns value minus its clamped form, which makes it positive above the maximum, negative below the minimum and zero inside. I prefer this to fresh comparisons against table.Min and table.Max, because the Math.Max and Math.Min pair already decides what the bounds mean, and a second copy of that decision could drift from the first. It costs another table lookup and another clamp, which is cheap arithmetic and only happens when somebody asks for the excess.

For the whole object I add a getClampedStatus that also takes an IDictionary keyed by Status and fills it. The dictionary suits the class because the enum already names each stat, and a stat without an entry simply was not cut. Returning a new result type in place of the ClassData.Status would force every existing call to change, and keeping the last amounts in a static field would let one character's figures overwrite another's. A dictionary owned by the caller avoids both, and it can be reused between calls, so I clear it first; otherwise a stat that was over its cap last time and is fine now would still show its old amount.

Both public forms go through one private clampStatus, so the choice of which four fields get clamped stays in a single place. The one-argument form passes null, and clampField then skips the recording and returns getClamped for the same value and the same Status. The float written back is therefore the one written today, in the same order of fields, and the object returned is still the one passed in. The remark that only four of the eleven Status values are handled there stays true, and it now tells the reader which amounts to expect as well.

Take bounds of 0 and 100, the ones the comment in getClamped uses, and an AttackDamage of 150. Today the field becomes 100 and the 50 is gone. With the new form the field still becomes 100, and the dictionary holds 50 under Status.AttackDamage. An EscapeSuccessRate of -5 under the same bounds becomes 0 today; it still does, with -5 recorded. A value of 70 comes out as 70 and gets no entry, so an empty dictionary means that nothing was cut.

Some edges deserve a thought. A value exactly on a bound comes back from the clamp unchanged, so its difference is exactly zero and comparing with 0f is safe without a tolerance. Ordinary float rounding does apply to the subtraction itself, so 1.3 against a maximum of 1 gives something very close to 0.3, and a display would want to round it. Clamping the same object twice records nothing the second time, because the fields are already within bounds by then; whoever wants the amounts has to ask on the first pass. I put that in the summary, since it is the easiest way to misuse the new form.

The amounts are recorded before the clamped value is written back, and that order is essential: getExcess needs the raw field. Because clampField receives the raw value as a plain float argument, the later assignment cannot disturb it. The new signatures need System.Collections.Generic, and the header comment should mention the added abilities, as it describes what getClampedStatus and getClamped do.

Tests should pin the sign and size of the excess above, below, inside and exactly on the bounds. For a status object they should check that both forms leave the same four field values, that only the stats that were cut have entries, and that a dictionary already holding amounts from an earlier call is emptied first. The bounds come from static data, so such tests probably need that data loaded, and they should derive their inputs from the loaded limits instead of assuming particular numbers.

@@ -2,10 +2,12 @@
  * Clamps character stat values into minimum and maximum bounds from the static attack-power data.
  * Each Status value selects one bound table, and the data is fetched from StaticDataManager on
  * first use and kept in a static field. getClampedStatus clamps four fields of a status object
- * through getClamped and returns that object.
+ * through getClamped and returns that object. getExcess tells how far a value lies outside its
+ * bounds, and getClampedStatus can also hand back those amounts for the fields it clamps.
  */
 using StaticData;
 using System;
+using System.Collections.Generic;
 
 namespace Utils 
 {
@@ -66,12 +68,28 @@
 
 		public static ClassData.Status getClampedStatus(ClassData.Status status)
 		{
+			return clampStatus(status, null);
+		}
+
+		/// <summary>
+		/// Clamps like getClampedStatus(status) and fills excess with what was cut from each stat,
+		/// signed as in getExcess. Earlier entries are removed, and stats inside their bounds get none.
+		/// The fields are overwritten, so clamping the same object again reports nothing.
+		/// </summary>
+		public static ClassData.Status getClampedStatus(ClassData.Status status, IDictionary<Status, float> excess)
+		{
+			excess.Clear();
+			return clampStatus(status, excess);
+		}
+
+		private static ClassData.Status clampStatus(ClassData.Status status, IDictionary<Status, float> excess)
+		{
 			// Only four of the eleven Status values are clamped here; other stats need getClamped
 			// called directly.
-			status.AttackDamage 		  = Clamper.getClamped(status.AttackDamage, Status.AttackDamage);
-			status.CriticalDamage 		  = Clamper.getClamped(status.CriticalDamage, Status.CriticalDamage);
-			status.EscapeSuccessRate 	  = Clamper.getClamped(status.EscapeSuccessRate, Status.EscapeSuccessRate);
-			status.ReceivingDamageReduction = Clamper.getClamped(status.ReceivingDamageReduction, Status.ReceivingDamageReduction);
+			status.AttackDamage 		  = Clamper.clampField(status.AttackDamage, Status.AttackDamage, excess);
+			status.CriticalDamage 		  = Clamper.clampField(status.CriticalDamage, Status.CriticalDamage, excess);
+			status.EscapeSuccessRate 	  = Clamper.clampField(status.EscapeSuccessRate, Status.EscapeSuccessRate, excess);
+			status.ReceivingDamageReduction = Clamper.clampField(status.ReceivingDamageReduction, Status.ReceivingDamageReduction, excess);
 
 			return status;
 		}
@@ -84,5 +102,27 @@
 				  clamped = Math.Min(table.Max, clamped);
 			return clamped;
 		}
+
+		/// <summary>
+		/// How far value lies outside the bounds of status: positive above Max, negative below Min
+		/// and 0 inside them.
+		/// </summary>
+		public static float getExcess(float value, Status status) {
+			// With Min 0 and Max 100, 150 gives 50, -5 gives -5 and 70 gives 0.
+			return value - getClamped(value, status);
+		}
+
+		/// <summary>
+		/// Clamps one field of a status object. The amount cut is noted in excess unless that is null.
+		/// </summary>
+		private static float clampField(float value, Status status, IDictionary<Status, float> excess) {
+			if (excess != null) {
+				float cut = getExcess(value, status);
+				if (cut != 0f)
+					excess[status] = cut;
+			}
+
+			return getClamped(value, status);
+		}
 	}
 }
